When the skill button is made ready before its cooldown has run out, the radial cover and the seconds label stay frozen at their last values, so a usable button still looks locked. The remaining time it reports is stale too, and shortening the cooldown of a ready button pushes that time below zero. A ready button should show no cover and no seconds, and report exactly zero. Reductions should not affect it, and the remaining time should never be negative. The label should also round up properly: 2.0 seconds reads 2, not 3, and zero shows nothing.

The cover fill and the countdown label are refreshed in CountTimer, and only inside the branch guarded by isCount. SetActiveClickSkill(true) clears isCount, so from that moment nothing in CountTimer touches either of them again. When the countdown ends on its own this is harmless, because the last pass has already brought the fill to zero or below and hidden the label before the button becomes ready. The display is correct only because of that ordering.

BattleUIMyUnit passes its own isActive straight into SetActiveClickSkill, so the button can be made ready at any point in a cooldown. The ready branch there plays the sound but leaves fCounter alone. Take a 45 second cooldown with 20 seconds left: the fill stays at about 0.44, the label stays on its last number, and fCounter remains 20. BattleUIMyUnit also returns GetSkillCoolTimeCounter to its own callers, so the stale number probably travels further than this widget.

SetSkillCoolTimeReduction has a related flaw. It subtracts fTime whether or not a countdown is running. If the button is ready with fCounter at -0.01 and a reduction of 10 arrives, the counter becomes -10.01, a meaningless amount of remaining time. During a countdown, a reduction of 5 with 3 seconds left gives -2 and waits for the next CountTimer to finish the job. The field's own comment accepts values below zero, and I would rather make zero the single value that means ready.

So I want one rule: fCounter is never negative, it is exactly zero while the button is ready, and the cover and label always follow it. The ready branch sets the counter to zero, both subtractions are clamped with Mathf.Max, and a reduction returns early when isCount is false. A small private method, UpdateCoolTimeView, draws both elements from fCounter, and CountTimer, the reduction and SetActiveClickSkill all use it. With the 20-second example, making the button ready now gives a fill of 0, a hidden label and a counter of 0 straight away.

I considered having CountTimer refresh the display every frame regardless of isCount. That would still draw the stale counter unless it were reset as well, and it would do pointless work while the button sits ready. Blanking the two elements only in the ready branch would fix the visible symptom but leave the counter wrong. Resetting the state where it changes, then drawing from it, covers both.

Holding the counter at exactly zero exposes a flaw in SetUICountTime. It adds one and then truncates, so 0 becomes 1 and a ready button would show "1". The same arithmetic turns 2.0 into 3, and a fresh 45 would read 46. Rounding up with Mathf.Ceil gives 0, 2 and 45 instead. Fractional values keep their present result: 2.3 still shows 3, 0.5 still shows 1, and -0.2 still ends up at 0. Only whole numbers read differently, and that is the intended correction.

The fill needs some care. SetActiveClickSkill(true) may well run before any cooldown length is set, because the start branch has its own fallback to 45 for a non-positive fSkillTime. Dividing zero by zero would hand NaN to fillAmount, so the division happens only when fCounter is above zero, and otherwise the fill is 0. Starting a cooldown now also draws the full cover and the full count immediately instead of waiting for the next CountTimer pass. A reduction likewise moves the cover at once along with the label.

The charge-effect RPC stays in CountTimer, so it still belongs to a countdown that ends there. A reduction that reaches zero still leaves the counter at zero for the next pass, which makes the button ready and sends the RPC. Tests should pin down making the button ready at 20 of 45 seconds, a reduction on a ready button leaving the counter at 0, a reduction larger than the time left finishing on the following update, and the label for 0, 0.5, 2.0 and 2.3. One more should make the button ready with no length set and expect a fill of 0.

@@ -49,8 +49,7 @@
         private float fSkillTime;
 
         /// <summary>
-        /// Remaining cooldown seconds. It may end slightly below zero on the last frame, or further
-        /// below after a reduction.
+        /// Remaining cooldown seconds. Never below zero, and exactly zero while the button is ready.
         /// </summary>
         private float fCounter;
 
@@ -98,15 +97,9 @@
             // カウント中ならスキル発動
             if (isCount)
             {
-                // The cover fill is remaining time over total time, so 22.5 of 45 seconds gives
-                // 0.5, shrinking to 0 as the cooldown ends.
-                fCounter -= Time.deltaTime;
-
-                // 円カバー
-                imageSkillCover.fillAmount = fCounter / (fSkillTime);
-
-                // ゲージカバー
-                SetUICountTime(fCounter);
+                fCounter = Mathf.Max(0f, fCounter - Time.deltaTime);
+
+                UpdateCoolTimeView();
 
                 // SetActiveClickSkill(true) clears isCount, so this branch and its RPC run once
                 // per cooldown.
@@ -126,10 +119,9 @@
         /// </summary>
         public void SetUICountTime(float i)
         {
-            // Adding one before truncating shows a rounded-up count: 2.3 shows 3 and 0.5 shows 1.
-            // A whole value such as 2.0 shows 3. A value of -0.2 becomes 0.8, truncates to 0 and
+            // The count is rounded up: 2.3 shows 3, 2.0 shows 2 and 0.5 shows 1. Zero or less
             // hides the label.
-            i++;
+            i = Mathf.Ceil(i);
 
             if ((int)i <= 0)
             {
@@ -149,10 +141,29 @@
         /// </summary>
         public void SetSkillCoolTimeReduction(float fTime)
         {
+            // A ready button has no cooldown left to shorten.
+            if (!isCount)
+            {
+                return;
+            }
+
             //ゲージで再設定
-            fCounter -= fTime;
-            // Only the counter and the label change here. If the countdown is running, the next
-            // CountTimer sees a counter at or below zero and makes the button ready.
+            fCounter = Mathf.Max(0f, fCounter - fTime);
+            // If the counter reached zero, the next CountTimer makes the button ready.
+            UpdateCoolTimeView();
+        }
+
+        /// <summary>
+        /// カバーと秒数の表示更新
+        /// </summary>
+        private void UpdateCoolTimeView()
+        {
+            // 円カバー
+            // Remaining time over total time, so 22.5 of 45 seconds gives 0.5. fSkillTime may
+            // still be 0 while the button is ready, so a zero counter is not divided.
+            imageSkillCover.fillAmount = fCounter > 0 ? fCounter / fSkillTime : 0f;
+
+            // ゲージカバー
             SetUICountTime(fCounter);
         }
 
@@ -245,8 +256,13 @@
             }
             else
             {
+                // The button can be made ready mid-cooldown, so drop whatever time is left.
+                fCounter = 0f;
                 SoundManager.Instance.Play(Sound.Battle.Se_Unit_Skill_Ready);
             }
+
+            // CountTimer stops drawing once isCount is false, so the display is refreshed here.
+            UpdateCoolTimeView();
 
             // isCount was just set to the opposite of isActive, so enabling here passes
             // SetEnableButton's cooldown check and plays the scale tween.
